After renaming a template in the Manage Templates window, the list is refilled with nothing selected and an empty name box. To rename the same template again, or to delete it, the user has to find it in the list again. After a rename, the template should stay selected: under its new name if the rename worked, or under its old name if it failed. Deleting should behave as it does now.

Today every file move or delete ends in the same refresh. ListTemplates clears lbxTemplates, refills it through FrmSpecTemplates.AddTemplateNames, disables btnDelete and btnRename, and empties tbxNewName. This suits a delete, because the removed entry is gone. It is awkward after a rename. The template the user just worked on is still there, only under another name, yet the selection is dropped. In a sorted list the renamed entry may also have moved far from where it was. The same happens when File.Move throws: the user sees the error, and the template they meant to rename is no longer selected for a second try.

My plan is to give ListTemplates an overload that takes a name to select after the refill. The parameterless form forwards null, so btnDelete_Click and the constructor keep their current behaviour. btnRename_Click reads the old and new names up front. It passes the new name once the move succeeds and switches to the old name in the catch. Selection goes through Items.IndexOf and SelectedIndex. Setting SelectedIndex raises SelectedIndexChanged, and that handler already enables Delete and puts the name into tbxNewName with its text selected. Relying on it avoids repeating that logic. Rename ends up disabled, because tbxNewName_TextChanged sees the box equal to the selected item. I also considered changing ListTemplates to keep whatever was selected before. That does not work for a rename, because the old entry no longer exists.

There are a few edge cases. If the name is not found, IndexOf returns -1 and the list stays unselected, as it is today. That can happen if AddTemplateNames spells the file name differently or the file vanished in between. The early return for an existing target file is untouched and still keeps the selection and the typed name. The duplicate-name message still shows the trimmed name, now taken from a local variable holding the same value. The header comment says every refill leaves a template to be chosen again, so it needs mending. The comment in the rename catch block also needs updating.

A test should cover three cases. A successful rename should leave the new name selected, with Delete enabled and Rename disabled. A failed move should reselect the original name. A delete should still end with no selection and both buttons disabled.

Take a folder with Monthly.xml and Quarterly.xml. The user selects Monthly and types "Annual". At present the file is moved, and the list shows Annual and Quarterly with nothing selected, an empty box and both buttons disabled. With the change, Annual is selected, the box reads "Annual", Delete is enabled and Rename is disabled. If Monthly.xml is locked so that File.Move throws, the message appears as before. Afterwards the list shows Monthly selected instead of nothing.

@@ -2,8 +2,9 @@
  * Lets the user pick a saved template from a sorted list, then delete it after a confirmation or
  * rename its file to the name typed in the box. The list is filled from the templates folder when
  * the form opens and is refilled after each file move or delete, whether it worked or failed. Each
- * refill clears the selection and the name box and disables both buttons, so a template must be
- * chosen again before the next action.
+ * refill clears the selection and the name box and disables both buttons. After a delete a template
+ * must be chosen again; after a rename the list selects the template under its new name, or under
+ * its old name if the move failed, so it can be renamed again or deleted at once.
  */
 using System;
 using System.Drawing;
@@ -174,6 +175,15 @@
 		/// </summary>
 		private void ListTemplates()
 		{
+			ListTemplates(null);
+		}
+
+		/// <summary>
+		/// Refills the list, then selects the named template if it is listed; a null or missing
+		/// name leaves the list without a selection.
+		/// </summary>
+		private void ListTemplates(string sSelectName)
+		{
 			// Clearing first stops names from piling up on each refresh; the buttons are disabled
 			// because the emptied list no longer has a selection.
 			lbxTemplates.Items.Clear();
@@ -181,6 +191,16 @@
 			btnDelete.Enabled = false;
 			btnRename.Enabled = false;
 			tbxNewName.Text = "";
+			// Selecting raises SelectedIndexChanged, which enables Delete and puts the name in the
+			// box; Rename stays disabled because the box then holds the current name.
+			if (sSelectName != null)
+			{
+				int iIndex = lbxTemplates.Items.IndexOf(sSelectName);
+				if (iIndex != -1)
+				{
+					lbxTemplates.SelectedIndex = iIndex;
+				}
+			}
 		}
 
 		private void lbxTemplates_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -207,26 +227,30 @@
 
 		private void btnRename_Click(object sender, System.EventArgs e)
 		{
-			string sNewFile = sTemplatePath + tbxNewName.Text.Trim() + ".xml";
+			string sOldName = lbxTemplates.SelectedItem.ToString();
+			string sNewName = tbxNewName.Text.Trim();
+			string sNewFile = sTemplatePath + sNewName + ".xml";
 			// Checked before moving because File.Move fails when the target exists; the early
 			// return keeps both the selection and the typed name.
 			if (new FileInfo(sNewFile).Exists)
 			{
-				MessageBox.Show("A template named " + tbxNewName.Text.Trim() + " already exists. Please enter a different name.",
+				MessageBox.Show("A template named " + sNewName + " already exists. Please enter a different name.",
 					"Rename Template", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
+			string sSelectName = sNewName;
 			try
 			{
 				// The list entry plus ".xml" rebuilds the source path; on failure the message is
-				// shown and the list is still refreshed below.
-				File.Move(sTemplatePath + lbxTemplates.SelectedItem.ToString() + ".xml", sNewFile);
+				// shown, the list is still refreshed below and the old name is selected again.
+				File.Move(sTemplatePath + sOldName + ".xml", sNewFile);
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show("The template could not be renamed: " + ex.Message, "Rename Template");
-			}
-			ListTemplates();
+				sSelectName = sOldName;
+			}
+			ListTemplates(sSelectName);
 		}
 
 		private void btnDelete_Click(object sender, System.EventArgs e)
